Male and female selection shouts interfere with each other. Picking male characters silently uses up female shouts, and the reverse, so variety shrinks and history is wiped early. Each group should go through all its own shouts before repeating, whatever was picked in the other.

SOUND_PLAYER_SELECTED tries to avoid repeating a shout until the whole range has played. Both branches record this in selectedSelectionSounds, though the numbers mean different clips: index 2 is grito2 in the male branch and gritoFem2 in the female one. A male pick that sets flag 2 therefore also marks gritoFem2 as heard, and a female pick does the same to the male shout. The reset is shared too: when the female branch finds no false in indices 1 to 4, it clears the entire array, including male flags from 5 to 9.

Suppose the male branch has played grito1, grito2 and grito3, and a female character is then selected for the first time. Today the loop rejects 1, 2 and 3, so gritoFem4 is the only possible result. With separate flags, any of gritoFem1 to gritoFem4 can come up. Or suppose grito1 to grito4 and grito7 have played. The next female selection now finds its range full and clears everything, so grito7 can return at once although grito5 has not been heard. With separate flags that selection leaves the male history alone.

I give the female shouts their own flag array and leave the existing one to the male branch. Shifting the female numbers into unused slots of the present array does not work well: it has 12 entries, the male range takes 1 to 9, and only 10 and 11 remain above it. Narrowing the female clear to indices 1 to 4 would save the higher male flags but still mix the lower ones. Five entries are enough for the new array, because the draw gives 1 to 4 and IndexOf starts at 1 with a count of 4, ending exactly at the last element. I allocate it at its declaration, so it exists before any event can arrive.

The draw ranges, the volume of 0.6 for female shouts and the split at 17 stay as they are. The comment about one shared array has to change, since it becomes false. A test should select several male characters and then four female ones, and expect all four female shouts once each in some order; a fifth female selection starts a new round. It should also run a full female round midway through a male one and check that no male shout repeats before all nine have played.

@@ -15,9 +15,14 @@
 	public static Hashtable gameSounds;
 	public static Hashtable soundNodes;
 	/// <summary>
-	/// Sized 12, but only indices 1 to 9 are ever drawn. Index 0 is never set.
+	/// Male selection shouts already played. Sized 12, but only indices 1 to 9 are ever drawn.
+	/// Index 0 is never set.
 	/// </summary>
 	private bool[] selectedSelectionSounds;
+	/// <summary>
+	/// Female selection shouts already played. Indices 1 to 4 are drawn. Index 0 is never set.
+	/// </summary>
+	private bool[] selectedGirlSelectionSounds = new bool[5];
 	
 	public AudioClip[] allGameSounds;
 	
@@ -309,8 +314,8 @@
 			break;
 			
 			case "SOUND_PLAYER_SELECTED":
-				// Parameters below 17 use the male shouts. Only numbers not yet flagged are drawn,
-				// and both ranges share one flag array; once a range is all flagged, the flags clear.
+				// Parameters below 17 use the male shouts. Only numbers not yet flagged are drawn.
+				// Each range has its own flag array, which clears once that range is all flagged.
 				if((int)ev.param<17){
 			      // IndexOf over indices 1 to 9 finds no false once every male shout was used, and
 			      // then all flags reset. After grito1 to grito9 have all played, the next pick
@@ -327,13 +332,13 @@
 			      PlaySound("grito"+selectedBoySoundNumber, 0.4f);
 				}else{
 				  // Checks indices 1 to 4, matching the gritoFem1 to gritoFem4 draw below.
-				  if(System.Array.IndexOf(selectedSelectionSounds, false, 1, 4) < 0) System.Array.Clear(selectedSelectionSounds, 0, selectedSelectionSounds.Length);
+				  if(System.Array.IndexOf(selectedGirlSelectionSounds, false, 1, 4) < 0) System.Array.Clear(selectedGirlSelectionSounds, 0, selectedGirlSelectionSounds.Length);
 					int selectedGirlSoundNumber = UnityEngine.Random.Range(1, 5);
-			      while(selectedSelectionSounds[selectedGirlSoundNumber]){
+			      while(selectedGirlSelectionSounds[selectedGirlSoundNumber]){
 			        selectedGirlSoundNumber =  UnityEngine.Random.Range(1, 5);
 			      }
 			      
-			      selectedSelectionSounds[selectedGirlSoundNumber] = true;
+			      selectedGirlSelectionSounds[selectedGirlSoundNumber] = true;
 			      PlaySound("gritoFem"+selectedGirlSoundNumber, 0.6f);
 				}
 			break;
